Ctrl+Backspace does not work as an editing key in the masked password box: the real entry stays as it was and the key goes to the default text box handling. It should erase everything left of the caret, or only the selection if there is one, and empty a value that was just loaded. Mask and entry must stay in step, so a mistyped password can be wiped quickly.

Ctrl+Backspace reaches OnKeyPress as the character 0x7F. That is a control character, so the branch for typed characters, which requires !Char.IsControl(e.KeyChar), turns it away. Nothing else claims it as far as I can tell, so it ends at base.OnKeyPress(e) with Handled unset. The secure entry is untouched, and the native edit control probably puts the 0x7F into the visible text as if it were a typed character. In this control that matters more than in a plain text box, because the mask and _secureEntry are two separate things and the caret position in one is used as an index into the other.

In an ordinary text box the shortcut removes the previous word. I don't want that here. The user sees only mask characters and cannot tell where a word begins, so a deletion that stops at a space would look arbitrary. Removing everything before the caret is predictable, and it suits the usual wish to start over after a typing slip. Swallowing the key would keep the two sides aligned too, but it would leave the user without the shortcut. A selection takes priority, so that only the selected characters go.

The work goes into a small method of its own, called from a new branch ahead of the typed-character one. It settles the start index and the count before it removes anything, then calls RemoveAt(start) repeatedly, since each removal moves the next character down to the same index. Only afterwards is Text rebuilt from the remaining length and the caret put at start. Because the call sits inside the existing try, an ArgumentOutOfRangeException still ends in HandleCritialFailure.

Take an eight-character entry with the caret after the fifth and nothing selected. Today the entry keeps its eight characters while the visible text probably grows to nine. With the new branch, start is 0 and count is 5, so three characters remain, three asterisks are shown and the caret is at 0. With three characters selected from index 2 in the same entry, start is 2 and count is 3, which leaves five characters and the caret at 2. With the caret already at the beginning and no selection, count is 0 and the method returns without touching Text, though the key is still marked as handled.

The first edit needs separate care. While _firstEdit is true the mask may be a placeholder whose length says nothing about the real entry, so caret arithmetic would be meaningless; the whole entry is cleared and _firstEdit becomes false. RunAsSettings loads stored passwords through SecureData, so this case is an everyday one. Tests should pin down the caret in the middle, a selection, the caret at the start and a freshly loaded value, checking each time that the length of Text equals the length of the entry. The comment above base.OnKeyPress(e) should also speak of the remaining control characters, now that this one is taken.

@@ -203,6 +203,13 @@
 					e.Handled = true;
 					return;
 				}
+				else if (e.KeyChar == (char)0x7F)
+				{
+					//Ctrl+Backspace arrives as the DEL character
+					RemoveSelectionOrTextBeforeCaret();
+					e.Handled = true;
+					return;
+				}
 				else if (!Char.IsControl(e.KeyChar) && !Char.IsHighSurrogate(e.KeyChar) && !Char.IsLowSurrogate(e.KeyChar) && IsInputChar(e.KeyChar))
 				{
 					// The first printable key after a load replaces the whole entry, and
@@ -253,8 +260,37 @@
 				// cleared to bring them back together.
 				HandleCritialFailure(e2);
 			}
-			// Keys not handled above, such as control characters, go to the default handling.
+			// Keys not handled above, such as the remaining control characters, go to the
+			// default handling.
 			base.OnKeyPress(e);
+		}
+
+		/// <summary>
+		/// Removes the selected characters, or everything before the caret if nothing is selected.
+		/// Word boundaries are ignored because the user cannot see them behind the mask.
+		/// </summary>
+		void RemoveSelectionOrTextBeforeCaret()
+		{
+			if (_firstEdit)
+			{
+				//The caret position in the placeholder has no meaning, so clear the whole entry
+				Clear();
+				_firstEdit = false;
+				return;
+			}
+
+			int start = SelectionLength > 0 ? SelectionStart : 0;
+			int count = SelectionLength > 0 ? SelectionLength : SelectionStart;
+			if (count == 0)
+			{
+				return;
+			}
+			for (int i = 0; i < count; i++)
+			{
+				_secureEntry.RemoveAt(start);
+			}
+			Text = new String('*', _secureEntry.Length);
+			SelectionStart = start;
 		}
 
 		//Overriden key commands to prevent copying/pasting
